Device outlines that are not convex, such as L or U shapes, are mishandled when a routed path is checked against them. A segment can run straight through one leg of an L-shaped device without counting as a crossing, so the device is missing from the crossed count. A wire starting in such a device is cut too early or not at all, so part of it is drawn over the body. We want crossing checks and trimming to be right for any simple outline, concave ones included, while convex devices keep today's results.

The root of the problem is SegmentInterior. It clips the segment against the inner half-plane of every edge and returns what survives as one parameter range. For a convex polygon the intersection of those half-planes is the polygon itself, so the range is the interior stretch. For a concave polygon the intersection is only the part that lies on the inner side of every edge at once. That part is smaller than the polygon and can be empty.

So the error always goes one way: the range can be too short or null, but it never claims interior that does not exist. SegmentCrossesInterior takes that range at face value and returns false when it is null, and TrimFromStart skips the segment when it is null. A concave device is therefore under-reported in one place and under-trimmed in the other, and nothing signals that the answer is incomplete.

An L with corners (0,0), (10,0), (10,4), (4,4), (4,10), (0,10) shows it. The segment from (6,-2) to (6,6) passes through the lower leg between y=0 and y=4, four units of real overlap. The edge from (4,4) to (4,10) demands x at most 4, the segment is parallel to it at x=6, and the clip gives null, so SegmentCrossesInterior answers false. Under the new lines the cuts are 0, 0.25, 0.75 and 1. The midpoint of the middle piece is (6,2), which is inside, and the answer is true.

Trimming goes wrong in two ways on the same L. A wire from (2,2) to (12,2) should start at (10,2), but the half-plane x at most 4 ends the range at 0.2, so the wire starts at (4,2) and covers six units of the device. With the new code the last interior piece ends at 0.8, which is (10,2). A wire from (8,2) to (8,12) gets null today and is not trimmed at all, while the new code cuts it at (8,4).

One range cannot describe a concave polygon anyway, because a straight segment can enter and leave several times. Take a U with arms from x=0 to 4 and from 8 to 12, joined along the bottom. A segment crossing both arms has two interior stretches with the notch between them. I therefore want a function that returns a list of stretches in order along the segment, and I want both the crossing test and the trim to read from it.

For concave polygons I collect the parameters where the segment meets an edge, add 0 and 1, sort them, and keep each piece whose midpoint passes ContainsStrict. Between two neighbouring cuts the segment cannot change sides, so one midpoint decides the whole piece. This uses the strict containment test that SegmentCrossesInterior already relies on, with the same eps. That ContainsStrict itself copes with concave outlines is probably true, but it still has to be checked, since the result rests on it.

I considered splitting each outline into convex parts and clipping against those. That needs a decomposition, and it creates inner seams where strict containment fails, so a wire running along a seam would seem to be outside. I also considered having SegmentInterior return the span from first entry to last exit. That would call the notch of a U interior, and a midpoint test on such a span could land in the notch and deny a real crossing.

Convex polygons must not change. They still go through SegmentInterior, and its single range, including a zero-length one from touching a corner or an edge, is passed on as it is. That matters for trimming, which today accepts any non-null range. Whether a polygon is convex is decided by its turns: if consecutive edges turn both ways, it is concave. Turns that are tiny relative to the edge lengths are ignored, so a redundant vertex on a straight side does not push a rectangle onto the other path. I look only for both signs and never compare with a fixed one, so vertex order plays no part.

Parallel edges can be skipped when collecting cuts. If the segment lies along an edge, the neighbouring edges meet it at that edge's ends and supply the cuts there. On the L, the line y=4 from (-1,4) to (11,4) gives a piece from x=0 to 4 that is inside and a piece from 4 to 10 on the boundary, which the strict test rejects. Running along an outline therefore still does not count as a crossing, which is what the existing comment promises.

A segment can also touch a reflex corner while it stays inside. From (2,6) to (6,2) the L is touched at (4,4), halfway along. I leave the two pieces on either side separate on purpose. Merged, their midpoint would be exactly (4,4), which is on the boundary, and the midpoint check in SegmentCrossesInterior would reject a real crossing. The price is that the limit of 10·eps applies to each piece, which matters only for overlaps of that tiny order.

For trimming I pull the backward search into its own helper that gives the segment index and the parameter of the last exit. It takes the end of the last stretch, so a wire that leaves one arm of the U, crosses the notch and passes over the other arm is cut where it finally leaves. From (2,6) to (14,6), with arms up to y=8 and the notch floor at y=4, the stretches are 0 to 1/6 and 1/2 to 5/6, and the cut is at (12,6). The rule that a wire still inside at its end stays untouched now also holds on the L: from (2,2) to (8,2) the old range ends at 1/3 and causes a cut, while the new stretch ends at 1.

The cost is a convexity pass and a small list for each call. The vertex count of a device outline is probably small, so I prefer that to storing a flag somewhere. For concave outlines the existing RayMayHit box test comes first, with the segment vector as direction and a limit of 1, so a far-away device costs little more. I keep that shortcut off the convex path so that its arithmetic stays exactly as it is.

Callers will notice some differences for concave devices: DevicesCrossed can be higher, and trimmed wires can start or end elsewhere. If the search prices soft devices through SegmentCrossesInterior, which is probable, some legs may also choose another path because the price is now charged where it was missed. That follows from the correction and is wanted. The signatures of SegmentInterior, SegmentCrossesInterior and TrimToDevices stay as they are.

Tests should pin the L crossing from (6,-2) to (6,6) as true, the run along y=4 from (5,4) to (9,4) as false, and the pass through the reflex corner as true. For trimming they should fix the starts (10,2) and (8,4) on the L and (12,6) on the U, each also with the vertex order reversed and with the shape as target. A square with an extra vertex on one side should give the same crossing and trim results as the plain square, which guards the convex path.

@@ -7,7 +7,9 @@
  * with them crossable, and finally reports failure. OverDistance decides how far each move may
  * travel and which stretches ride shareable runs; the found path is collapsed by Tie and cut back
  * to the device outlines by TrimToDevices. The counters behind Stats accumulate over every call on
- * the instance.
+ * the instance. Crossing checks and trimming both read the interior stretches of a segment from
+ * InteriorSpans, so device outlines may be concave: a segment can enter and leave an L- or
+ * U-shaped device more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -203,7 +205,8 @@
     /// <summary>
     /// Counts each device at most once, because the segment loop breaks on its first crossing;
     /// endpoint devices and devices containing either endpoint are skipped, matching how BuildScene
-    /// excluded them.
+    /// excluded them. Passing through any arm of a concave outline counts, while passing only
+    /// through its notch does not.
     /// </summary>
     private int DevicesCrossed(IReadOnlyList<P> points, LegRequest leg)
     {
@@ -222,8 +225,9 @@
 
     /// <summary>
     /// Clips segment a→b against every edge's inner half-plane, with outward normals picked by
-    /// orientation, and returns the parameter range inside, or null when empty; for a convex
-    /// polygon that range is the interior. Example: counterclockwise unit square, a=(-1,0.5),
+    /// orientation, and returns the parameter range inside, or null when empty. Only for a convex
+    /// polygon is that range the interior; for a concave one it can be too short or null, so
+    /// InteriorSpans is the one to ask. Example: counterclockwise unit square, a=(-1,0.5),
     /// b=(2,0.5): the left edge gives t ≥ 1/3, the right edge t ≤ 2/3, so the result is (1/3, 2/3).
     /// </summary>
     internal static (double t0, double t1)? SegmentInterior(Polygon poly, P a, P b)
@@ -256,7 +260,101 @@
     }
 
     /// <summary>
-    /// A crossing needs an overlap longer than 10·eps whose midpoint is strictly inside, so running
+    /// Parameter ranges of a→b that lie inside a simple polygon, ordered from a to b. A convex
+    /// polygon yields at most the one range of SegmentInterior, zero-length touches included; a
+    /// concave one yields every piece between neighbouring edge cuts whose midpoint is strictly
+    /// inside. Example: U with arms x 0..4 and 8..12, floor of the notch at y=4, a=(2,6),
+    /// b=(14,6): the result is (0, 1/6) and (1/2, 5/6).
+    /// </summary>
+    internal static List<(double t0, double t1)> InteriorSpans(Polygon poly, P a, P b, double eps)
+    {
+        var spans = new List<(double t0, double t1)>();
+
+        if (IsConvex(poly))
+        {
+            var range = SegmentInterior(poly, a, b);
+            if (range.HasValue) spans.Add(range.Value);
+            return spans;
+        }
+
+        P d = b - a;
+        if (!RayMayHit(a, d, poly, 1)) return spans;
+
+        // Between two neighbouring cuts the segment cannot change sides, so the midpoint decides
+        // for the whole piece. Pieces that meet at a reflex vertex stay separate: the midpoint of
+        // a merged piece could be that very vertex, which is not strictly inside.
+        var cuts = EdgeCuts(poly, a, d);
+        for (int i = 0; i + 1 < cuts.Count; i++)
+        {
+            double t0 = cuts[i];
+            double t1 = cuts[i + 1];
+            if (t1 - t0 < 1e-12) continue;
+            if (poly.ContainsStrict(a + d * ((t0 + t1) / 2), eps)) spans.Add((t0, t1));
+        }
+        return spans;
+    }
+
+    /// <summary>
+    /// True unless consecutive edges turn both left and right. Turns below 1e-12 relative to the
+    /// edge lengths are ignored, so a redundant vertex on a straight side does not matter, and
+    /// neither does the orientation of the polygon.
+    /// </summary>
+    private static bool IsConvex(Polygon poly)
+    {
+        var verts = poly.Points;
+        bool left = false, right = false;
+
+        for (int i = 0; i < verts.Count; i++)
+        {
+            P corner = verts[(i + 1) % verts.Count];
+            P into = corner - verts[i];
+            P from = verts[(i + 2) % verts.Count] - corner;
+
+            double turn = into.Cross(from);
+            if (Math.Abs(turn) <= 1e-12 * into.Length * from.Length) continue;
+
+            if (turn > 0) left = true;
+            else right = true;
+            if (left && right) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sorted parameters in [0, 1] at which a + t·d meets an edge of the polygon, always including
+    /// 0 and 1. A vertex shared by two edges may show up twice.
+    /// </summary>
+    private static List<double> EdgeCuts(Polygon poly, P a, P d)
+    {
+        var cuts = new List<double> { 0, 1 };
+        var verts = poly.Points;
+
+        for (int i = 0; i < verts.Count; i++)
+        {
+            P u = verts[i];
+            P e = verts[(i + 1) % verts.Count] - u;
+
+            // An edge parallel to the segment adds nothing: if both lie on one line, the
+            // neighbouring edges supply the cuts at its ends.
+            double den = d.Cross(e);
+            if (Math.Abs(den) < 1e-15) continue;
+
+            // Position along the edge, with a little slack so a hit on a vertex is never lost; a
+            // surplus cut is harmless because the midpoints decide.
+            double s = (u - a).Cross(d) / den;
+            if (s < -1e-9 || s > 1 + 1e-9) continue;
+
+            double t = (u - a).Cross(e) / den;
+            if (t > 0 && t < 1) cuts.Add(t);
+        }
+
+        cuts.Sort();
+        return cuts;
+    }
+
+    /// <summary>
+    /// A crossing needs one interior stretch, out of possibly several for a concave polygon, that
+    /// is longer than 10·eps and whose midpoint is strictly inside, so running
     /// along an edge or grazing a vertex does not count; a zero-length segment falls back to point
     /// containment.
     /// </summary>
@@ -265,17 +363,20 @@
         double len = (b - a).Length;
         if (len < 1e-12) return poly.ContainsStrict(a, eps);
 
-        var range = SegmentInterior(poly, a, b);
-        if (!range.HasValue) return false;
-        var (t0, t1) = range.Value;
-        if ((t1 - t0) * len <= eps * 10) return false;
-        return poly.ContainsStrict(a + (b - a) * ((t0 + t1) / 2), eps);
+        foreach (var (t0, t1) in InteriorSpans(poly, a, b, eps))
+        {
+            if ((t1 - t0) * len <= eps * 10) continue;
+            // The range of a convex polygon may still run along an edge, hence the midpoint test.
+            if (poly.ContainsStrict(a + (b - a) * ((t0 + t1) / 2), eps)) return true;
+        }
+        return false;
     }
 
     /// <summary>
     /// Trims the start against source, then reverses and reuses the same routine for target; if
     /// fewer than two points survive or the survivors collapse to within 10·eps, the untrimmed
-    /// points are returned.
+    /// points are returned. Outlines may be concave; a wire that crosses the notch of its own
+    /// device is cut where it leaves the device for the last time.
     /// </summary>
     public static IReadOnlyList<P> TrimToDevices(
         IReadOnlyList<P> points, Polygon source, Polygon target, double eps = 1e-9)
@@ -298,25 +399,38 @@
         // boundary.
         if (poly == null || pts.Count < 2 || (!poly.ContainsStrict(pts[0], eps) && poly.DistanceToBoundary(pts[0]) > eps * 10)) return pts;
 
-        // Scans backward so the cut lands at the last exit from the polygon; the new first point
-        // is that segment's exit at t1, followed by the remaining points.
+        var exit = LastExit(pts, poly, eps);
+        if (!exit.HasValue) return pts;
+        var (at, t) = exit.Value;
+
+        // If the final segment is still inside at its end, the path never leaves the polygon for
+        // good and is returned unchanged.
+        if (at == pts.Count - 2 && t >= 1 - 1e-12) return pts;
+
+        // The new first point is the exit itself, followed by the remaining points.
+        P ep = pts[at] + (pts[at + 1] - pts[at]) * t;
+        var r = new List<P> { ep };
+        for (int k = at + 1; k < pts.Count; k++)
+            if ((pts[k] - r[^1]).Length > 1e-12) r.Add(pts[k]);
+        return r.Count >= 2 ? r : pts;
+    }
+
+    /// <summary>
+    /// Scans backward for the last segment with an interior stretch and returns its index together
+    /// with the parameter where its last stretch ends; null when no segment touches the inside.
+    /// Example: L with legs x 0..10, y 0..4 and x 0..4, y 0..10, path (2,2),(12,2): the result is
+    /// index 0 and parameter 0.8, the point (10,2).
+    /// </summary>
+    private static (int at, double t)? LastExit(List<P> pts, Polygon poly, double eps)
+    {
         for (int i = pts.Count - 2; i >= 0; i--)
         {
             if ((pts[i + 1] - pts[i]).Length < 1e-12) continue;
-            var tr = SegmentInterior(poly, pts[i], pts[i + 1]);
-            if (!tr.HasValue) continue;
-
-            // If the final segment is still inside at its end, the whole path stays in the polygon
-            // and is returned unchanged.
-            if (i == pts.Count - 2 && tr.Value.t1 >= 1 - 1e-12) return pts;
-
-            P ep = pts[i] + (pts[i + 1] - pts[i]) * tr.Value.t1;
-            var r = new List<P> { ep };
-            for (int k = i + 1; k < pts.Count; k++)
-                if ((pts[k] - r[^1]).Length > 1e-12) r.Add(pts[k]);
-            return r.Count >= 2 ? r : pts;
-        }
-        return pts;
+
+            var spans = InteriorSpans(poly, pts[i], pts[i + 1], eps);
+            if (spans.Count > 0) return (i, spans[^1].t1);
+        }
+        return null;
     }
 
     /// <summary>
@@ -416,7 +530,8 @@
 
     /// <summary>
     /// Slab test of the ray's parameter range [0, limit] against the polygon's box padded by 1e-9;
-    /// false means no edge can be hit before limit, so the edge loop is skipped.
+    /// false means no edge can be hit before limit, so the edge loop is skipped. InteriorSpans
+    /// passes a whole segment as dir, with limit 1.
     /// </summary>
     private static bool RayMayHit(P origin, P dir, Polygon poly, double limit)
     {
